The kernel demo function can only ever run the Sobel pair: its two 3×3 kernels are fixed when the function is created, and nobody can select anything else. For comparing edge filters we also need Prewitt and Scharr.

Let users of the function choose between the three. The exposed X and Y kernels should follow the choice and keep the sign directions they have today. Sobel must stay the default, with unchanged weights, Factor and Offset. An undefined choice should be rejected with an exception and leave the current kernels in place.

The constructor assigns `kernelMatrixX` and `kernelMatrixY` from literals, and those literals are the Sobel weights: 1, 2, 1 on one side and the negated values on the other. `KernelMatrixX` has only a getter, so nobody can assign another matrix through it. The only way to try another operator today is to overwrite elements of the returned array, which is an accident of exposing it and not something a user should have to know. The two numbers that can be set, `Factor` and `Offset`, cannot turn one operator into another, because the ratio between the middle weight and the corner weight stays 2 to 1.

Prewitt and Scharr have exactly the same structure as Sobel. All three are 3×3, have a zero column in the X kernel and a zero row in the Y kernel, and differ only in the corner weight and the middle weight. Sobel uses 1 and 2, Prewitt uses 1 and 1, and Scharr uses 3 and 10. A choice between three named operators therefore covers the need, and one small helper that takes these two weights can build both matrices.

The obvious alternative is to add setters to `KernelMatrixX` and `KernelMatrixY` and accept any array. That is more general, but it opens questions I can't settle from this class alone. The border calculation measures only the X kernel, so a larger Y kernel would be ignored there, and I would have to check whether `KernelDemo2d` accepts sizes other than 3×3. Two separate setters would also let a caller leave an X kernel from one operator beside a Y kernel from another. A single `Operator` property avoids all of this, because it always replaces the pair together and the size never changes.

The sign convention needs care. In the present X kernel the left column is negative and the right column is positive, while in the present Y kernel the top row is positive and the bottom row is negative. Published tables sometimes flip the Y kernel, so copying Prewitt or Scharr from one of them could silently reverse the direction. By building all three from the same pattern in `SetKernels`, I write the signs down once, and switching the operator changes only the weights.

Take a vertical step where each row of the 3×3 neighbourhood reads 0, 0, 100. With the present kernels, multiplying element by element and summing gives 100 + 200 + 100 = 400 for X, and 100 - 100 = 0 for Y. With the default `Operator` the new code gives the same 400 and 0. With Prewitt the X sum is 300, and with Scharr it is 300 + 1000 + 300 = 1600, while Y stays 0 in both cases. These are the raw sums before `Factor` and `Offset` play any part.

That example also shows the one thing a user will notice: Scharr sums are four times as large as Sobel sums on a straight edge. I could normalise by adjusting `Factor` whenever the operator changes, but that would overwrite a value the user may have set on purpose, and the constructor's `Factor` of 1 would no longer mean what it means now. I leave `Factor` alone and say in a comment on the enum that it may need adjusting.

An enum variable can hold a number that has no name, for example `(GradientOperator)7`. The setter throws `ArgumentOutOfRangeException` for such a value. The throw happens before either matrix or the stored operator is touched, so the function keeps its previous, consistent state. The constructor goes through the same setter with Sobel, which means the default weights come from the same code path as any later choice.

Each selection creates new arrays instead of rewriting the old ones. A caller who kept the array returned by `KernelMatrixX` earlier still holds the old weights and has to read the property again. Changing `Operator` while a run is in progress could probably give different tiles different kernels, so it should be set between runs. The border comment stays correct in substance, but it should now say that the 3×3 size holds for every operator, and the file header must stop calling the kernels fixed.

A test should pin down that a new instance reports Sobel and exposes exactly the present eighteen weights. It should then select Prewitt and Scharr and check both matrices element by element, including the signs of the top row in Y, and return to Sobel to confirm that the original weights come back. A last case should assign an undefined value, expect the exception, and verify that `Operator` and both matrices are as they were before. Whether the property shows up wherever functions are configured probably depends on the reflection behind the `Function` attribute, and that still has to be checked with an enum type.

@@ -1,6 +1,7 @@
 /*
- * Applies two fixed 3×3 kernels, the Sobel pair, by handing them together with Factor and Offset
- * to the KernelDemo2d primitive for each tile. PreExecuteOverride chooses matrix tiling or no
+ * Applies a pair of 3×3 gradient kernels by handing them together with Factor and Offset to the
+ * KernelDemo2d primitive for each tile. Operator selects the pair: Sobel (the default), Prewitt
+ * or Scharr. PreExecuteOverride chooses matrix tiling or no
  * tiling from UseTiling at the start of each run. GetBorder2d derives the tile border from the
  * kernel size, and pixel-type support is delegated to the primitive.
  */
@@ -17,13 +18,22 @@
 	[Function("__KernelDemo")]
 	class __KernelDemo : ImageProcessingFunction1In1Out
 	{
+        // The operators differ only in their weights. Larger weights give a larger response, so
+        // Factor may have to be adjusted after switching.
+        public enum GradientOperator
+        {
+            Sobel,
+            Prewitt,
+            Scharr
+        }
+
+        GradientOperator gradientOperator;
         float[,] kernelMatrixX;
         float[,] kernelMatrixY;
 
 		public __KernelDemo()
 		{
-            kernelMatrixX = new float[3, 3] { { -1, 0, 1 }, { -2, 0, 2 }, { -1, 0, 1 } };
-            kernelMatrixY = new float[3, 3] { { 1, 2, 1 }, { 0, 0, 0 }, { -1, -2, -1 } };
+            Operator = GradientOperator.Sobel;
             Factor = 1;
             Offset = 0;
             // A large tile size is set for this function in the constructor.
@@ -36,6 +46,30 @@
             // The mode is chosen at the start of every run, so a change to UseTiling takes effect
             // on the next execution.
             TileMode = UseTiling ? Image2dTileMode.Matrix : Image2dTileMode.None;
+        }
+
+        public GradientOperator Operator
+        {
+            get { return gradientOperator; }
+            set
+            {
+                switch (value)
+                {
+                    case GradientOperator.Sobel:
+                        SetKernels(1, 2);
+                        break;
+                    case GradientOperator.Prewitt:
+                        SetKernels(1, 1);
+                        break;
+                    case GradientOperator.Scharr:
+                        SetKernels(3, 10);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                gradientOperator = value;
+            }
         }
 
         public float[,] KernelMatrixX
@@ -51,6 +85,13 @@
         public double Factor { get; set; }
 
         public double Offset { get; set; }
+
+        void SetKernels(float corner, float middle)
+        {
+            // X is positive on the right, Y is positive at the top, for every operator.
+            kernelMatrixX = new float[3, 3] { { -corner, 0, corner }, { -middle, 0, middle }, { -corner, 0, corner } };
+            kernelMatrixY = new float[3, 3] { { corner, middle, corner }, { 0, 0, 0 }, { -corner, -middle, -corner } };
+        }
 
         protected override void Execute2d(Image2d input, Image2d output, TileContext tileContext)
         {
@@ -75,7 +116,8 @@
 
         protected override Image2dBorder GetBorder2d()
         {
-            // Only the X kernel is measured. Both kernels are 3×3, so the border is 3.
+            // Only the X kernel is measured. Both kernels are 3×3 for every Operator, so the
+            // border is 3.
             var xSize = kernelMatrixX.GetLength(0);
             var ySize = kernelMatrixX.GetLength(1);
 
